The three J7 update tests each wrap their body in the same try/finally that deletes the published firmware folder. The same updater for version 1.0.0 is built in two places, and the path of a published version is spelled out in two more. The repetition nests every assertion a level deeper. The plain delete in finally can also throw on its own and hide the real failure. Cleanup of the published folder should live in one place and run after every test. The repeated setup should be written once, and no test should check less than it does now.

Three tests in this class publish a version into the firmware folder beside the program: J7_NewerVersionIsDownloadedAndOlderIsNotOffered, J7_CheckEndedBeforeShowIsAppliedOnTheWindowThread and J7_ClosedWindowIsNotToldOfItsDownload. Each one runs its body inside try and ends with finally { Directory.Delete(firmware, true); }. The cleanup is identical each time, and each copy pushes the real content of the test one indentation level deeper.

Other setup repeats too. The window thread test and the closed window test both build new SoftwareUpdater("PetReaderSW", "1.0.0", Comparer<string>.Default) inline. Publish builds the folder of a version with Path.Combine(firmware, "PetReaderSW", version). The closed window test rebuilds that same path by hand so it can reach Setup.exe. If the product folder name or the base version ever changes, several lines have to move together, and a missed one gives a test that publishes to one place and reads from another.

The finally blocks have a weakness beyond style. Directory.Delete throws DirectoryNotFoundException when the folder is missing, for example when Publish itself fails early, or when an earlier step already removed the folder. An exception thrown from finally replaces the one that was in flight. A failing assertion or a broken Publish would then show up as a missing directory, and the real failure would be lost.

The class is a plain xUnit test class. xUnit builds a fresh instance for each test and calls Dispose afterwards if the class implements IDisposable. That is where per-test cleanup normally goes in xUnit. It runs whether the test passed or threw, and it runs once per test. I will make the class implement IDisposable. Its Dispose removes the firmware folder, but only when Directory.Exists says it is there. The three try/finally wrappers then go away, and the tests read as flat sequences of steps.

I could instead add a helper that takes an Action and runs it inside the try/finally. The first test, though, declares a local `downloaded` passed by out, and it publishes a second version halfway through. Wrapping it in a lambda works, but it reads worse than the original. A helper is also one more thing each new test has to remember to call. With Dispose, a new test that publishes something gets cleaned up without asking.

The TimeToCheck test never publishes anything. Under the new scheme Dispose still runs after it, finds no firmware folder and does nothing. That is why the Exists check is needed and not just tidier. Without it, that test would start failing in cleanup. The Settings reset at the end of TimeToCheck stays where it is. It belongs to that test's own logic, and moving it would change when the setting is restored, which I am not after here.

For the repeated expressions I add two small static helpers next to Publish. Folder(version) returns the path of one published version, and Publish uses it. Updater() returns the updater for the program at 1.0.0. The closed window test then combines Folder("9.0.0") with "Setup.exe", and the window thread test passes Updater() straight into the frmSoftwareUpdate constructor. Both are private and static, so nothing outside the class depends on them.

The versions.xml path in Publish is still built from the version folder and "..". It already reuses `folder`, so it picks up the helper indirectly, and the file layout the update server expects is unchanged. The XML text, the copied RFMProgrammer.exe and the notes text are untouched as well.

An example: suppose the first test's first assertion fails because the notes come back empty. Today control enters finally, Directory.Delete(firmware, true) removes the folder, and the assertion failure propagates. Now suppose instead that Publish("9.0.0") throws while creating the folder, say because the program directory is read-only. Directory.Delete then hits a missing folder, throws DirectoryNotFoundException, and that is the error the runner reports. With the change, the Publish exception ends the test, Dispose sees no folder, and the runner reports the real cause.

Second example: the closed window test calls updater.StartDownload. Today it passes Path.Combine(firmware, "PetReaderSW", "9.0.0", "Setup.exe"). Afterwards it passes Path.Combine(Folder("9.0.0"), "Setup.exe"). Path.Combine gives the same string either way, so the download reads the same file. The DownloadComplete handler still deletes the downloaded copy, and `told` still has to stay false.

Things to watch: every assertion has to survive exactly as written. The equality checks on the notes, the byte comparison of the downloaded file, Assert.Null on the second download, the Enabled checks on okButton and Assert.False(told) all stay, only one level less indented. The window thread test keeps its using block, so the form is disposed before the test returns and before Dispose removes the folder. The closed window test waits for the download to finish before it returns, so the folder is no longer in use when Dispose deletes it. That ordering matches today, since the finally blocks ran at the same points. The class stays in the "App" collection, so tests that share the firmware folder still never run in parallel with each other.

Once this is in place, a new update test only needs to publish what it needs and assert. Cleanup comes from Dispose, and the paths and updater come from one definition each. The tests now depend on xUnit calling Dispose after each test, which is standard xUnit behaviour and needs no extra package, and on the System namespace for IDisposable, which the file already imports.

@@ -11,14 +11,33 @@
 namespace Tests
 {
 	[Collection("App")]
-	public class SoftwareUpdateTests
+	public class SoftwareUpdateTests : IDisposable
 	{
 		static readonly string firmware = Path.Combine(Application.StartupPath, "firmware");
+
+		// Removes what a test has published, whether the test passed or not.
+		public void Dispose()
+		{
+			if (Directory.Exists(firmware))
+				Directory.Delete(firmware, true);
+		}
+
+		// The folder of one published version.
+		static string Folder(string version)
+		{
+			return Path.Combine(firmware, "PetReaderSW", version);
+		}
+
+		// An updater for the program at version 1.0.0.
+		static SoftwareUpdater Updater()
+		{
+			return new SoftwareUpdater("PetReaderSW", "1.0.0", Comparer<string>.Default);
+		}
 
 		// Publishes one version in the firmware folder beside the program, as the update server lays it out.
 		static void Publish(string version)
 		{
-			string folder = Path.Combine(firmware, "PetReaderSW", version);
+			string folder = Folder(version);
 			Directory.CreateDirectory(folder);
 			File.WriteAllText(Path.Combine(folder, "..", "versions.xml"), "<VERSIONS>\n <VERSION>\n  <COMPANY>all</COMPANY>\n  <SWMIN>0.0.0</SWMIN>\n  <NUMBER>"
 				+ version + "</NUMBER>\n  <FILE>Setup.exe</FILE>\n  <DETAILS>notes.txt</DETAILS>\n </VERSION>\n</VERSIONS>\n");
@@ -58,42 +77,28 @@
 		[Fact]
 		public void J7_NewerVersionIsDownloadedAndOlderIsNotOffered()
 		{
-			try
-			{
-				string downloaded;
-				Publish("9.0.0");
-				Assert.Equal("Notes of 9.0.0", CheckFromMainWindow(out downloaded));
-				Assert.Equal(File.ReadAllBytes("RFMProgrammer.exe"), File.ReadAllBytes(downloaded));
-				Publish("0.9.0");
-				Assert.Equal("", CheckFromMainWindow(out downloaded));
-				Assert.Null(downloaded);
-			}
-			finally
-			{
-				Directory.Delete(firmware, true);
-			}
+			string downloaded;
+			Publish("9.0.0");
+			Assert.Equal("Notes of 9.0.0", CheckFromMainWindow(out downloaded));
+			Assert.Equal(File.ReadAllBytes("RFMProgrammer.exe"), File.ReadAllBytes(downloaded));
+			Publish("0.9.0");
+			Assert.Equal("", CheckFromMainWindow(out downloaded));
+			Assert.Null(downloaded);
 		}
 
 		// J7: a check that ends before its window is shown changes no control until the window's own thread applies its result.
 		[Fact]
 		public void J7_CheckEndedBeforeShowIsAppliedOnTheWindowThread()
 		{
-			try
+			Publish("9.0.0");
+			using (frmSoftwareUpdate form = new frmSoftwareUpdate(Updater(), ""))
 			{
-				Publish("9.0.0");
-				using (frmSoftwareUpdate form = new frmSoftwareUpdate(new SoftwareUpdater("PetReaderSW", "1.0.0", Comparer<string>.Default), ""))
-				{
-					((System.Threading.Thread)typeof(frmSoftwareUpdate).GetField("work_thread", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Join();
-					Button ok = AppTests.Find<Button>(form, "okButton");
-					Assert.False(ok.Enabled);
-					form.Show();
-					AppTests.WaitFor(() => ok.Enabled);
-					Assert.Equal("Notes of 9.0.0", AppTests.Find<RichTextBox>(form, "release_notes").Text);
-				}
-			}
-			finally
-			{
-				Directory.Delete(firmware, true);
+				((System.Threading.Thread)typeof(frmSoftwareUpdate).GetField("work_thread", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Join();
+				Button ok = AppTests.Find<Button>(form, "okButton");
+				Assert.False(ok.Enabled);
+				form.Show();
+				AppTests.WaitFor(() => ok.Enabled);
+				Assert.Equal("Notes of 9.0.0", AppTests.Find<RichTextBox>(form, "release_notes").Text);
 			}
 		}
 
@@ -101,25 +106,18 @@
 		[Fact]
 		public void J7_ClosedWindowIsNotToldOfItsDownload()
 		{
-			try
-			{
-				Publish("9.0.0");
-				SoftwareUpdater updater = new SoftwareUpdater("PetReaderSW", "1.0.0", Comparer<string>.Default);
-				bool done = false, told = false;
-				frmSoftwareUpdate form = new frmSoftwareUpdate(updater, "");
-				form.UpdateDownloaded += (s, a) => told = true;
-				updater.DownloadComplete += (s, a) => { done = true; File.Delete(a.Filename); };
-				form.Show();
-				form.Close();
-				updater.StartDownload(Path.Combine(firmware, "PetReaderSW", "9.0.0", "Setup.exe"));
-				AppTests.WaitFor(() => done);
-				Application.DoEvents();
-				Assert.False(told);
-			}
-			finally
-			{
-				Directory.Delete(firmware, true);
-			}
+			Publish("9.0.0");
+			SoftwareUpdater updater = Updater();
+			bool done = false, told = false;
+			frmSoftwareUpdate form = new frmSoftwareUpdate(updater, "");
+			form.UpdateDownloaded += (s, a) => told = true;
+			updater.DownloadComplete += (s, a) => { done = true; File.Delete(a.Filename); };
+			form.Show();
+			form.Close();
+			updater.StartDownload(Path.Combine(Folder("9.0.0"), "Setup.exe"));
+			AppTests.WaitFor(() => done);
+			Application.DoEvents();
+			Assert.False(told);
 		}
 
 		// The start-up check: always, never, and weekly or monthly once that many days have passed since the last check.
